Shortcuts of the old installation that stay in the shared Start menu or on the shared desktop go unnoticed when nothing else of it is left. The check finds nothing, so a dead icon can never be cleaned up. Such shortcuts should count as a remnant on their own, be removable, and be mentioned wherever the found or remaining parts are described, including alongside other remnants.

The need comes from a mismatch between what is removed and what is searched for. The removal step builds the shortcut paths itself, from CommonPrograms and CommonDesktopDirectory, and deletes them. Find, however, decides whether anything exists from entries.Count + folders.Count + services.Count alone. Shortcuts play no part in that sum, so they are only deleted in passing, when some other remnant has already been found. Describe has the same blind spot: it can name the entry, the folders and the services, but never a shortcut.

Take a machine where the entry, folder and service are gone, but the shared desktop still holds the Product shortcut. Today the sum is 0, Find returns null, and the old installation counts as absent. With shortcuts collected as well, the sum is 1, Find returns an Installation, and Describe gives "ярлыки". On a machine with one uninstall entry and that same shortcut, Describe gives "запись в списке приложений" today and will give "запись в списке приложений, ярлыки". That longer text is intended. The window calls Detect and Remove and the broker session host calls Remove; their signatures do not need to move.

I could add a separate existence check next to the deletion code, but then the list of paths would live in two places and could drift apart. Collecting the existing paths in Find and carrying them in Installation as Shortcuts follows how Entries, Folders and Services already work. The removal loop then goes over found.Shortcuts, and any later call to Find sees leftover shortcuts too. I look at the same three places as now: the two .lnk files and the Product group folder in the shared Start menu, in the same order. Per-user folders stay out, because a shortcut there may well be the user's own link to the package now running.

The group is a directory while the other two are files, so the loop has to pick the right deletion call. If a path vanishes between the search and the deletion, Directory.Exists is false and File.Delete does not complain about a missing file. GetFolderPath can return an empty string, and combining that with a name would give a relative path, so I drop such parents before combining, which the present removal lines do not do. In Describe I say just "ярлыки" without paths and put it last, so the existing parts keep their order. One risk remains: a shared shortcut that somebody made by hand under the same name now counts as a remnant by itself. The present code already deletes it when anything else is found, so I accept that.

A test should pin down four cases: only a desktop shortcut, only the Start menu group folder, an entry together with a shortcut, and nothing at all, which must still yield null. After removal none of the three paths should exist. These paths are machine-wide, so such tests probably need an elevated, disposable Windows environment.

@@ -45,10 +45,12 @@
                 using RegistryKey? uninstall = root.OpenSubKey(UninstallKey, writable: true);
                 uninstall?.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
             }
-            string programs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-            foreach (string shortcut in new[] { Path.Combine(programs, Product + ".lnk"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Product + ".lnk") })
-                File.Delete(shortcut);
-            if (Directory.Exists(Path.Combine(programs, Product))) Directory.Delete(Path.Combine(programs, Product), recursive: true);
+            foreach (string shortcut in found.Shortcuts)
+            {
+                // The Start menu group is a folder, the others are files.
+                if (Directory.Exists(shortcut)) Directory.Delete(shortcut, recursive: true);
+                else File.Delete(shortcut);
+            }
             foreach (string folder in found.Folders)
             {
                 // A file still held open (by a service marked for deletion) stays until a restart.
@@ -106,7 +108,20 @@
                     services.Add(name);
             }
         }
-        return entries.Count + folders.Count + services.Count == 0 ? null : new Installation(entries, folders, services);
+        // Only the places shared by all users count: a user's own shortcut may lead to the running package.
+        List<string> shortcuts = new[]
+            {
+                (Folder: Environment.SpecialFolder.CommonPrograms, Name: Product + ".lnk"),
+                (Folder: Environment.SpecialFolder.CommonDesktopDirectory, Name: Product + ".lnk"),
+                (Folder: Environment.SpecialFolder.CommonPrograms, Name: Product),
+            }
+            .Select(s => (Parent: Environment.GetFolderPath(s.Folder), s.Name)).Where(s => s.Parent.Length > 0)
+            .Select(s => Path.Combine(s.Parent, s.Name))
+            .Where(p => File.Exists(p) || Directory.Exists(p))
+            .ToList();
+        return entries.Count + folders.Count + services.Count + shortcuts.Count == 0
+            ? null
+            : new Installation(entries, folders, services, shortcuts);
     }
 
     /// <summary>Stops and deletes the service; true when Windows only marked it for deletion (restart needed).</summary>
@@ -138,13 +153,15 @@
         return process.ExitCode;
     }
 
-    private sealed record Installation(List<(RegistryView View, string Key)> Entries, List<string> Folders, List<string> Services)
+    private sealed record Installation(
+        List<(RegistryView View, string Key)> Entries, List<string> Folders, List<string> Services, List<string> Shortcuts)
     {
         public string Describe() => string.Join(", ", new[]
         {
             Entries.Count > 0 ? "запись в списке приложений" : null,
             Folders.Count > 0 ? string.Join(", ", Folders) : null,
             Services.Count > 0 ? "служба " + string.Join(", ", Services) : null,
+            Shortcuts.Count > 0 ? "ярлыки" : null,
         }.OfType<string>());
     }
 }
